Card logout patient and card details can only be fetched for one account at a time, so a caller handling several accounts must call repeatedly and combine the results itself. Provide a lookup that takes several account IDs and returns everything in one DataSet.

The logout lookup, SelectPatientAndCardInfoByAccount_ID_LOGOUT, takes a single string Account_ID and returns a DataSet. A caller with "1001" and "1002" has to call it twice and is left with two separate DataSets, which it must merge by hand. If the facade is reached through remoting, which is probable for a class of this kind, each of those calls is also a separate round trip.

I want a companion method, SelectPatientAndCardInfoByAccount_IDs_LOGOUT, that takes an ArrayList and merges the result of each single lookup into one DataSet. A single query for all accounts would be faster, but it would need a new method in the rules class, whereas the existing lookup there is enough for this. I give the method its own name because an ArrayList overload under the old name would make a call with a literal null ambiguous. The single-account method keeps its signature, so callers of it are unaffected.

With "1001" and "1002" in the list, the new method returns one DataSet holding the rows for both. With "1001", "1002", "1001", the repeated ID is looked up only once; otherwise its rows could appear twice when the returned tables have no primary key. If they do have one, Merge combines rows that share a key, which I think is right for a combined result. An empty list gives a DataSet with no tables, and the method's comment says so because a caller indexing Tables[0] would trip over it. If any lookup fails, or an entry is not a string, the whole call ends in a LogonException and no partial result comes back.

The header comment says results are returned unchanged, which stops being true for the merged lookup, so it needs an exception spelled out. A test should pin down two distinct accounts, a repeated account, an empty list and a failing lookup. It still has to be checked that one CardLogoutRules object can serve several lookups in a row, though I expect it can.

@@ -1,6 +1,7 @@
 /*
  * Passes card logout requests to a new CardLogoutRules object created on each call and returns its
- * result unchanged. Writes take a whole DataSet. Lookups return a DataSet. Nothing is kept between
+ * result unchanged, except that the lookup for several accounts merges the results into one DataSet.
+ * Writes take a whole DataSet. Lookups return a DataSet. Nothing is kept between
  * calls, so the methods can be called in any order. Any exception is rethrown as a Sylatro
  * LogonException that carries the original message and exception.
  */
@@ -70,6 +71,24 @@
             }
         }
         
+        /// <summary>
+        /// Looks up each account ID (string) in the list and merges the results into one DataSet.
+        /// A repeated ID is looked up once. An empty list gives a DataSet without tables.
+        /// </summary>
+        public DataSet SelectPatientAndCardInfoByAccount_IDs_LOGOUT(ArrayList Account_IDs){
+            try {
+                CardLogoutRules rules = new CardLogoutRules();
+                DataSet result = new DataSet();
+                for (int i = 0; i < Account_IDs.Count; i++){
+                    if (Account_IDs.IndexOf(Account_IDs[i]) == i)
+                        result.Merge(rules.SelectPatientAndCardInfoByAccount_ID_LOGOUT((string)Account_IDs[i]));
+                }
+                return result;
+            } catch (Exception ex){
+                throw new Sylatro.ExceptionManagement.LogonException(ex.Message, ex);
+            }
+        }
+
         public DataSet SelectPatientAndCardInfoByAccount_ID_LOGOUT(string Account_ID)
         {
             try
